Fuse group detection has a minimum member count but no maximum, so one dense cluster of same-colored enemies can all go into a single group. Let callers optionally limit group size, keeping the members closest to the enemy that seeds the group. Existing calls must behave as before.

GetFuseGroups takes minFuseGroupSize and maxFusedGroups, so a caller can say how small a group may be and how many there are, but not how large one may grow. Whatever CheckForFuseGroupNearTarget returns, less the members already claimed by accepted groups, is added whole once its count reaches the minimum. On a crowded board that works against tuning: raising maxFusedGroups does little if the first group has already taken most of the cluster.

I add an optional third parameter, maxFuseGroupSize, defaulting to int.MaxValue. EnemyAIManager calls GetFuseGroups with two positional arguments, so it still compiles, and at that default no candidate is cut. The cut has to come after RemoveConflictsBetweenFuseGroups, otherwise claimed members would use up places under the limit, and before the minimum check, so that the check sees the final size. Simply cutting the tail of the list would be shorter, but it would favor gathering order over closeness and could drop the seeding enemy itself. Dropping the farthest member until the size fits keeps the group compact and leaves the survivors in their order. On equal distance the later one in the list goes, so the result is repeatable.

Take a candidate of nine filling cells (0,0) to (2,2), seeded at (0,0), with a minimum of 4. Today all nine form one group. With a limit of 4, squared distances run from 0 to 8, and the members left are (0,0), (0,1), (1,0) and (1,1). The other five stay unclaimed, so a later seed can still build a second group from them if maxFusedGroups allows it.

A limit below the minimum means that no group is accepted, which follows from the two numbers and needs no special case. A negative limit is meaningless and ends in an out-of-range exception from RemoveAt. A test should pin down the nine-member case with and without the limit, a candidate exactly at the limit staying untouched, and two limited groups sharing no member.

@@ -21,9 +21,10 @@
     /// candidate group. With the defaults (minimum 4, maximum 1) only the first candidate of 4 or
     /// more members is kept, although scanning goes on. Members already in an accepted group are
     /// stripped from later candidates, so overlapping candidates shrink and often fall below the
-    /// minimum.
-    /// </summary>
-    public static List<List<GameGridObject>> GetFuseGroups(int minFuseGroupSize = 4, int maxFusedGroups = 1)
+    /// minimum. A candidate with more than maxFuseGroupSize members is cut down to those nearest
+    /// to the enemy that seeded it; by default there is no such limit.
+    /// </summary>
+    public static List<List<GameGridObject>> GetFuseGroups(int minFuseGroupSize = 4, int maxFusedGroups = 1, int maxFuseGroupSize = int.MaxValue)
     {
         xIterations = (int)GameGrid.instance.grid.size.x / (int)testSize.x;
         yIterations = (int)GameGrid.instance.grid.size.y / (int)testSize.y;
@@ -48,6 +49,7 @@
                         // The list is trimmed in place, so only members not yet in any accepted
                         // group count toward minFuseGroupSize.
                         fuseGroup = RemoveConflictsBetweenFuseGroups(fuseGroups, fuseGroup);
+                        TrimToNearestMembers(fuseGroup, gridObj, maxFuseGroupSize);
 
                         if (fuseGroup.Count >= minFuseGroupSize && fuseGroups.Count < maxFusedGroups)
                         {
@@ -100,6 +102,29 @@
             }
         }
         return fuseGroup;
+    }
+
+    // Drop the members farthest from the origin, in place, until at most maxSize are left
+    private static void TrimToNearestMembers(List<GameGridObject> fuseGroup, GameGridObject originGridObj, int maxSize)
+    {
+        while (fuseGroup.Count > maxSize)
+        {
+            int farthestIndex = 0;
+            int farthestDistance = 0;
+            for (int i = 0; i < fuseGroup.Count; i++)
+            {
+                int xOffset = fuseGroup[i].gridPosition.x - originGridObj.gridPosition.x;
+                int yOffset = fuseGroup[i].gridPosition.y - originGridObj.gridPosition.y;
+                int distance = xOffset * xOffset + yOffset * yOffset;
+                // On equal distance the later member is dropped first
+                if (distance >= farthestDistance)
+                {
+                    farthestIndex = i;
+                    farthestDistance = distance;
+                }
+            }
+            fuseGroup.RemoveAt(farthestIndex);
+        }
     }
 
     // Remove enemies from the FuseGroupToCheck list if they are  in other already created fuse groups
